When time is entered under a sequence number that has no registrations yet, activities whose price list rows are tied to a weekday disappear from the choice. They should be offered just as when no sequence number is given, so users can pick them for the first entry.

For a non-zero SequenceNumber the code loads the RegistrationDate of every TimeRegDTO with that number, then keeps a price list row only if its EntryWeekDay is null or empty, or if some loaded date maps to that weekday through GetEntryWeekDay. When the query finds nothing, timeEntryDates is empty and Any is false for every row. All weekday rows are dropped, although no date has ruled any of them out. The later match on ActivityId and TaskId then loses every activity that only such rows support.

An empty date list says as little about the weekday as a missing sequence number, and a null or zero number already skips the filter. I treat the two situations alike and apply the weekday filter only when timeEntryDates holds at least one date. Another option is to put the emptiness test inside the Where predicate as a further alternative, but that buries a decision about the whole list in a per-row condition. Falling back to today's date would be a guess, since the request gives no day in these lines.

Take two rows, one for activity 10 with a null EntryWeekDay and one for activity 20 whose EntryWeekDay equals what GetEntryWeekDay returns for a Saturday. With sequence 55 and no registrations, only the row for 10 survives today; with the change both do. If sequence 55 has one Saturday registration, both rows survive before and after. If its only registration is on a Monday, and Monday maps to a different value, the row for 20 is still dropped.

The comment above the sequence check names only the zero case as skipping the filter, so it has to mention the empty sequence too. Tests should pin down the empty sequence, a matching date and a non-matching date, plus a null or zero number giving the same rows as the empty sequence. A sequence with several dates should still keep a row when any one of them matches.

@@ -49,7 +49,9 @@
                 PriceListId = job.PricelistID
             });
 
-            // A sequence number of zero counts the same as none, so no weekday filtering happens.
+            // Weekday filtering needs registration dates to compare with. A sequence number of zero
+            // counts the same as none, so no filtering happens. The same goes for a sequence that has
+            // no registrations yet.
             if (request.SequenceNumber != null && request.SequenceNumber != 0)
             {
                 // Get registration dates related to the selected sequence number
@@ -58,10 +60,16 @@
                     .Where(tr => tr.SequenceNumber == request.SequenceNumber.Value)
                     .Select<TimeRegDTO>(tr => tr.RegistrationDate));
 
-                // Rows with a null or empty weekday apply on any day. Other rows are kept only if
-                // some registration date of this sequence maps to their weekday through
-                // GetEntryWeekDay.
-                priceListSetUp = priceListSetUp.Where(x => (x.EntryWeekDay == null || x.EntryWeekDay == "") || timeEntryDates.Any(y => x.EntryWeekDay == GetEntryWeekDay(y))).ToList();
+                if (timeEntryDates.Count > 0)
+                {
+                    // Rows with a null or empty weekday apply on any day. Other rows are kept only if
+                    // some registration date of this sequence maps to their weekday through
+                    // GetEntryWeekDay.
+                    priceListSetUp = priceListSetUp
+                        .Where(x => (x.EntryWeekDay == null || x.EntryWeekDay == "")
+                            || timeEntryDates.Any(y => x.EntryWeekDay == GetEntryWeekDay(y)))
+                        .ToList();
+                }
             }
 
             // An activity must match a row on both ActivityId and TaskId.
